Switching the browser mask off and straight back on can fill the log with "was closed" entries for every installed browser, although none of them has just been closed. The suppression that should keep the log quiet during a start or stop ends as soon as the first of several queued operations finishes, even while another is still waiting or running. Entries must stay suppressed until every queued start and stop has completed, in whatever combination they are queued. Otherwise the log reports things that never happened. A single start or stop should behave as it does today.

The log is kept quiet during a start or stop by one boolean, `_initializing`. `InitBrowserMask` and `DeactivateBrowserMask` both set it to true when they are called, and the last continuation of each sets it back to false. `AddActionItemToList` returns immediately while it is true. The work itself is chained onto `_maskTask`, so calls queue up behind each other. The flag does not follow that queue: it knows that something is pending, but not how much.

The worst case is off followed quickly by on. Both calls set the flag to true, which for the second one changes nothing. The stop step runs, its continuation clears `Items` and writes false, and only then does the queued start step begin. That step opens with `CheckBrowserStatus`, and the comment above it says that `_initializing` is true at that point so no entries are added. Here the comment is wrong, because the earlier stop has just reset the flag.

Take a machine with two installed browsers. Under the present lines the flag goes true, true, then false when the stop finishes, and the start sets its Closed baseline with the flag at false. `AddActionItemToList` lets both calls through, so the freshly cleared log probably gains two closed entries, regardless of whether those browsers are running. With a count, the value goes 1, 2, then 1 when the stop finishes. The baseline runs at 1, both entries are dropped, and the count reaches 0 only when the start's own continuation has run.

On followed quickly by off has the milder form of the same fault. The start's continuation writes false while the stop is still waiting or working, so events raised during the stop can get past the check. Most of those entries would be wiped by `Items.Clear`, but one posted to the dispatcher late enough could land after the clear and stay there. With a count the sequence is 1, 2, 1, 0, and the last decrement comes after the clear. Two starts queued in a row go through the same 1, 2, 1, 0, so the second baseline is covered too.

I considered keeping the boolean and setting it to true again at the beginning of each step. That would cover the baseline, but it leaves a gap between one operation finishing and the next step beginning, and two threads would still overwrite each other's value. The start's continuation runs without a UI scheduler, so its write of false can collide with a toggle on the UI thread that has just written true. A count that each operation raises once and lowers once says exactly what the check needs to know: whether anything is outstanding.

Because the count is changed from the UI thread and from the thread pool, a plain `++` and `--` could lose an update, and a lost update would never heal itself. I use `Interlocked.Increment` and `Interlocked.Decrement`, and read through `Volatile.Read` in a small property, `TransitionPending`, so that the check in `AddActionItemToList` still reads as a yes or no question. This needs the `System.Threading` import next to the existing `System.Threading.Tasks`.

A count is less forgiving than a flag in one respect. If a continuation fails before it reaches the reset, the old boolean stays true only until a later operation resets it, whereas a leaked count would silence the log for the rest of the process. The start's continuation does nothing but decrement, so it is safe. The stop's continuation logs a fault and clears `Items` first, and a handler reacting to the clear could throw, so the decrement belongs in a `finally`. A faulted start or stop step is no problem, since both continuations run on any outcome.

One remaining path is calling `DeactivateBrowserMask` where there is no synchronization context. `TaskScheduler.FromCurrentSynchronizationContext` throws there, after the operation has been counted. The existing comment already requires the UI thread for this method and the call fails there today as well, so I leave that contract alone rather than reorder the queuing.

The second check, when a posted entry finally runs on the UI thread, keeps its purpose. An entry posted just before a toggle is dropped if an operation is pending by then. For a lone start or stop the count goes 1 and then 0 at the same points where the flag went true and false, so nothing changes there. The comments that speak of the flag, including the one at the top, need to describe the count instead.

A test should hold the first operation back, queue the opposite one, and then let both finish. For off then on, `Items` should be empty once the start has completed with no observer events raised. For on then off, an event raised while the stop is running should leave no entry. A last case should confirm that an event raised after everything has finished is still logged, which proves that the count returns to 0.

@@ -4,13 +4,14 @@
  * every installed browser closed, creates the observer and settings changer on first use and wires
  * their events, then starts the observer or reactivates the changer on later starts. A stop halts
  * the observer, deactivates the changer and removes user-agent changes, then clears the log on the
- * UI thread. Chaining each step onto _maskTask keeps starts and stops in call order. While
- * _initializing is set, events update the state properties but add no log entries. Entries raised
- * off the UI thread are posted to the dispatcher.
+ * UI thread. Chaining each step onto _maskTask keeps starts and stops in call order. While any
+ * start or stop is pending, events update the state properties but add no log entries. Entries
+ * raised off the UI thread are posted to the dispatcher.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,10 +41,17 @@
         /// </summary>
         private static List<BrowserType> _installedBrowser;
         /// <summary>
-        /// True from queuing a start or stop until its final continuation runs; AddActionItemToList
-        /// drops entries while it is set.
-        /// </summary>
-        private bool _initializing;
+        /// Number of starts and stops that are queued or running. Each one adds itself when it is
+        /// queued and is taken off by its own final continuation, so one that finishes does not end
+        /// the suppression for those behind it. Changed from the UI thread and the thread pool,
+        /// therefore only through Interlocked.
+        /// </summary>
+        private int _pendingTransitions;
+        /// <summary>
+        /// True until every queued start and stop has finished; AddActionItemToList drops entries
+        /// while it is true.
+        /// </summary>
+        private bool TransitionPending => Volatile.Read(ref _pendingTransitions) > 0;
         private BrowserObserver _browserObserver;
         private BrowserSettingsChanger _browserSettingsChanger;
         // Each start or stop runs after the one before it.
@@ -166,13 +174,13 @@
 
         private void InitBrowserMask()
         {
-            _initializing = true;
+            Interlocked.Increment(ref _pendingTransitions);
             // A plain ContinueWith runs after the previous step whether it completed or faulted,
             // so a failed start does not block later ones.
             _maskTask = _maskTask.ContinueWith(t =>
             {
-                // Sets a Closed baseline for each installed browser; _initializing is true here,
-                // so no log entries are added.
+                // Sets a Closed baseline for each installed browser; this start is still pending
+                // here, whatever finished before it, so no log entries are added.
                 CheckBrowserStatus();
                 // The observer is created once and reused; later starts only call Start again.
                 if (_browserObserver == null)
@@ -198,17 +206,17 @@
             })
             .ContinueWith(task =>
             {
-                // Clears the flag even if the start step faulted, since this continuation runs on
-                // any outcome.
-                _initializing = false;
+                // Takes off this start only, even if the start step faulted, since this
+                // continuation runs on any outcome. A stop queued meanwhile stays pending.
+                Interlocked.Decrement(ref _pendingTransitions);
             });
         }
 
         private void DeactivateBrowserMask()
         {
-            // Set again so that events raised while stopping add no entries before the log is
-            // cleared.
-            _initializing = true;
+            // Pending from here until the log is cleared, so that events raised while stopping
+            // add no entries, even when an earlier start finishes in between.
+            Interlocked.Increment(ref _pendingTransitions);
             _maskTask = _maskTask.ContinueWith(t =>
             {
                 // Runs after the start before it has created the observer and changer.
@@ -217,14 +225,21 @@
                 App.DisableUserAgentChanges();
             }).ContinueWith(task =>
             {
-                // The task here is the stop step; its fault is logged and the log is still
-                // cleared.
-                if (task.IsFaulted) G.log(task.Exception);
-                Items.Clear();
-                // This continuation is scheduled on the context captured when
-                // DeactivateBrowserMask ran, so it must be called from the UI thread to reach
-                // Items safely.
-                _initializing = false;
+                try
+                {
+                    // The task here is the stop step; its fault is logged and the log is still
+                    // cleared.
+                    if (task.IsFaulted) G.log(task.Exception);
+                    // This continuation is scheduled on the context captured when
+                    // DeactivateBrowserMask ran, so it must be called from the UI thread to reach
+                    // Items safely.
+                    Items.Clear();
+                }
+                finally
+                {
+                    // A stop that stayed counted would keep the log silent for good.
+                    Interlocked.Decrement(ref _pendingTransitions);
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -378,8 +393,8 @@
         private void AddActionItemToList(string text, BrowserType type)
         {
             // Checked again when the posted call runs on the UI thread, so an entry posted before
-            // a start or stop began is dropped if the flag is set by then.
-            if (_initializing) return;
+            // a start or stop was queued is dropped if one is still pending by then.
+            if (TransitionPending) return;
             if (!Application.Current.Dispatcher.CheckAccess())
             {
                 // Posts asynchronously and returns, so the event thread does not wait for the UI.
